The puzzle frame is only ever attached to the parents that are set up on the manager before the scene starts. A puzzle piece or other transform that appears later never gets the frame, even while one is applied. There is also no way to detach a piece again without leaving its copy behind. Callers need a way to register a parent at runtime and to unregister it. A registered parent should receive the current frame immediately and follow every later frame change or toggle-off. Parents that are destroyed in the meantime must not break frame switching.

The manager keeps one frame copy per entry of m_puzzle_frame_parents. The copies live in m_current_puzzle_frames, a plain GameObject array that load_instance_data sizes from the parents array on the first load. make_puzzle_frame_current walks that array and instantiates the chosen prefab under m_puzzle_frame_parents[i]. delete_current_puzzle_frames walks the same array and destroys whatever is there. Everything is keyed to a parent list that is fixed before the scene runs.

That is the gap. If a puzzle piece is created after setup, nothing attaches a frame to it, even while a frame is applied. A caller could append to m_puzzle_frame_parents, but the field is a private serialized array. The copy array was sized on first load and is never grown, so the extra parent would be ignored anyway. There is also no way to say "this piece is going away, drop its frame".

I want a public way to register a parent at runtime and to unregister it. Callers will use these by name, so add_frame_parent and remove_frame_parent are part of the surface. A registered parent gets a copy of the current frame straight away. After that it follows every set_frame call exactly like the scene-configured parents: a new frame replaces its copy, and a toggle-off removes it.

One way would be to fold everything into one list: turn m_current_puzzle_frames into a List and copy the serialized parents into a parallel list on first use. I prefer to leave the serialized path alone and keep the runtime parents in their own pair of lists. m_runtime_frame_parents holds the transforms, and m_runtime_puzzle_frames holds the copy for entry i at index i.

This keeps the existing allocation in load_instance_data, its comment and its "first load only" behaviour intact. It also gives a clean answer to what remove_frame_parent may remove: only parents added at runtime. A scene-configured parent stays, and the call returns false for it. A merged list would make that distinction awkward, because removing a serialized entry would shift every index after it.

The copy logic in make_puzzle_frame_current is already right: it captures the local pose first, reparents, then restores the pose, because assigning parent keeps the world pose. Both the serialized loop and the runtime path, and add_frame_parent too, need exactly that. So I move it into a private helper, attach_puzzle_frame_copy, which takes the prefab and a parent and returns the copy.

The serialized loop then just stores what the helper returns. It still indexes m_puzzle_frame_parents[i] under the same sizing assumption, so I keep that comment. The comment about capturing the local transform moves into the helper along with the code it explains.

delete_current_puzzle_frames gets a second loop over the runtime copies. It destroys each live one and sets its slot back to null rather than removing it. The parent stays registered; it just holds no frame while the index is -1. This is what makes the toggle-off in set_frame reach runtime parents. The comment in set_frame, that old copies are destroyed before new ones so each parent holds at most one, stays true for both groups.

Runtime parents are much more likely to be destroyed than serialized ones, for example when a piece is removed. Passing a destroyed transform to the parent setter would fail. Before attaching runtime copies, I therefore run remove_destroyed_runtime_parents. It walks the runtime list backwards and drops any entry whose parent fails Unity's boolean test, together with its copy slot. The copy is normally gone with its parent already, but I still destroy it if it tests alive, which is harmless.

I deliberately do not prune the serialized array. Today a null entry there simply leaves the copy at the scene root. I do not want to change that behaviour as a side effect. add_frame_parent also prunes before its duplicate check, so a re-registered transform is not rejected because of a stale entry.

add_frame_parent returns false for a null parent. It also returns false when the parent is already in m_puzzle_frame_parents or already registered at runtime, so nobody gets two copies on the same piece. I guard the System.Array.IndexOf call against a null array, because that method throws on null. Otherwise it builds the copy only when m_current_puzzle_frame_index is not -1. That index is only ever set to a value that passed the within(0, m_puzzle_frames.Length) check in set_frame, so indexing m_puzzle_frames with it is safe. Then it appends parent and copy together, keeping the two lists aligned.

remove_frame_parent looks the transform up with IndexOf, destroys its copy if present and removes both entries. For a parent that was destroyed earlier and not yet pruned by remove_destroyed_runtime_parents, the lookup still matches the same reference, so this works too. It returns false when the transform was never registered at runtime.

Here is an example. Two parents are configured in the scene and frame 1 is applied, so each of those two holds a copy of m_puzzle_frames[1]. A new piece then calls add_frame_parent. Under the present lines there is no such call: the piece simply stays bare until the next scene setup. Under the new lines it immediately gets a third copy of m_puzzle_frames[1], parented with the prefab's local pose preserved. If set_frame(1) is then called again, the index matches, so all three copies are destroyed and the index becomes -1. The runtime slot holds null, and the piece is still registered. A following set_frame(0) gives all three parents a copy of frame 0.

A second example: the piece is destroyed without calling remove_frame_parent, and set_frame(0) runs later. Under the new lines, the prune step removes the dead entry before attaching, so only the two serialized parents receive copies and nothing touches the destroyed transform.

Save and load are untouched. Runtime parents are transient, so the saved value is still only the frame index. load_instance_data still allocates the serialized copy array on first load and calls set_frame when the saved index differs, which now also refreshes runtime parents. set_frame called before the first load still depends on that allocation, exactly as the existing comment in delete_current_puzzle_frames says.

The existing calls to get_instance, save_instance_data and load_instance_data keep their signatures and behaviour, and the new methods are additions only. I also need the System.Collections.Generic import for the lists. I update the summary of make_puzzle_frame_current and the doc on m_puzzle_frame_parents so they mention runtime parents.

A test should pin down these cases. A parent added while a frame is applied gets exactly one copy under it. A parent added while the index is -1 gets none until set_frame. Toggling off clears runtime copies but keeps the registration. Adding the same transform twice, or a serialized parent, returns false. Removing a serialized parent returns false and leaves its copy alone. Finally, a destroyed runtime parent does not break a later set_frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The array of parents to which the individual puzzle frame objects
-    /// will be attached to.
+    /// will be attached to. More parents can be registered at runtime with
+    /// add_frame_parent.
     /// </summary>
     [SerializeField]
     private Transform[] m_puzzle_frame_parents;
@@ -21,6 +23,18 @@
     /// Holds the clipped puzzle frames.
     /// </summary>
     private GameObject[] m_current_puzzle_frames;
+
+    /// <summary>
+    /// Parents registered at runtime that receive a frame copy in addition to
+    /// m_puzzle_frame_parents.
+    /// </summary>
+    private List<Transform> m_runtime_frame_parents = new List<Transform>();
+
+    /// <summary>
+    /// Holds the frame copies of the runtime parents; entry i belongs to
+    /// m_runtime_frame_parents[i] and is null while no frame is applied.
+    /// </summary>
+    private List<GameObject> m_runtime_puzzle_frames = new List<GameObject>();
 
     /// <summary>
     /// Holds the index of the currently applied puzzle frame.
@@ -86,6 +100,62 @@
     }
 
     /// <summary>
+    /// Registers a parent, such as a puzzle piece created after the scene was
+    /// set up, that should carry the puzzle frame from now on. If a frame is
+    /// applied, the parent receives a copy right away.
+    /// </summary>
+    /// <returns>False if the parent is null or already receives frames.</returns>
+    public bool add_frame_parent(Transform parent)
+    {
+        if (!parent)
+        {
+            return false;
+        }
+
+        remove_destroyed_runtime_parents();
+        if ((m_puzzle_frame_parents != null &&
+             System.Array.IndexOf(m_puzzle_frame_parents, parent) >= 0) ||
+            m_runtime_frame_parents.Contains(parent))
+        {
+            return false;
+        }
+
+        GameObject copy = null;
+        if (m_current_puzzle_frame_index != -1)
+        {
+            copy = attach_puzzle_frame_copy(
+                m_puzzle_frames[m_current_puzzle_frame_index], parent);
+        }
+
+        m_runtime_frame_parents.Add(parent);
+        m_runtime_puzzle_frames.Add(copy);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a parent registered with add_frame_parent from carrying the
+    /// puzzle frame and destroys the copy it holds. Parents set up in the
+    /// scene cannot be removed this way.
+    /// </summary>
+    /// <returns>False if the parent was not registered at runtime.</returns>
+    public bool remove_frame_parent(Transform parent)
+    {
+        int idx = m_runtime_frame_parents.IndexOf(parent);
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        if (m_runtime_puzzle_frames[idx])
+        {
+            Destroy(m_runtime_puzzle_frames[idx]);
+        }
+        m_runtime_frame_parents.RemoveAt(idx);
+        m_runtime_puzzle_frames.RemoveAt(idx);
+        return true;
+    }
+
+    /// <summary>
     /// Removes the current puzzle frame from the puzzle pieces.
     /// </summary>
     private void delete_current_puzzle_frames()
@@ -99,32 +169,81 @@
                 Destroy(m_current_puzzle_frames[i]);
             }
         }
-    }
-
-    /// <summary>
-    /// Attaches a copy of the puzzle frame to each of the frame parents.
+
+        // Runtime parents stay registered but drop their copy, so they follow
+        // the toggle-off as well.
+        for (int i = 0; i < m_runtime_puzzle_frames.Count; ++i)
+        {
+            if (m_runtime_puzzle_frames[i])
+            {
+                Destroy(m_runtime_puzzle_frames[i]);
+            }
+            m_runtime_puzzle_frames[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a copy of the puzzle frame to each of the frame parents, both
+    /// the ones set up in the scene and the ones added at runtime.
     /// </summary>
     private void make_puzzle_frame_current(GameObject puzzle_frame)
     {
         for (int i = 0; i < m_current_puzzle_frames.Length; ++i)
         {
-            m_current_puzzle_frames[i] = (GameObject)Instantiate(puzzle_frame);
-
-            // The prefab's local transform is captured before reparenting, because assigning
-            // parent keeps the world pose and would change these values.
-            Vector3 local_position = m_current_puzzle_frames[i].transform.localPosition;
-            Quaternion local_rotation = m_current_puzzle_frames[i].transform.localRotation;
-            Vector3 local_scale = m_current_puzzle_frames[i].transform.localScale;
-
             // Assumes m_puzzle_frame_parents has at least as many entries as
             // m_current_puzzle_frames, which load_instance_data guarantees by sizing it from the
             // parents.
-            m_current_puzzle_frames[i].transform.parent =
-                m_puzzle_frame_parents[i];
-
-            m_current_puzzle_frames[i].transform.localPosition = local_position;
-            m_current_puzzle_frames[i].transform.localRotation = local_rotation;
-            m_current_puzzle_frames[i].transform.localScale = local_scale;
+            m_current_puzzle_frames[i] =
+                attach_puzzle_frame_copy(puzzle_frame, m_puzzle_frame_parents[i]);
+        }
+
+        remove_destroyed_runtime_parents();
+        for (int i = 0; i < m_runtime_frame_parents.Count; ++i)
+        {
+            m_runtime_puzzle_frames[i] =
+                attach_puzzle_frame_copy(puzzle_frame, m_runtime_frame_parents[i]);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a copy of the puzzle frame under the given parent, keeping
+    /// the local transform the frame has on its own.
+    /// </summary>
+    private GameObject attach_puzzle_frame_copy(GameObject puzzle_frame, Transform parent)
+    {
+        GameObject copy = (GameObject)Instantiate(puzzle_frame);
+
+        // The prefab's local transform is captured before reparenting, because assigning
+        // parent keeps the world pose and would change these values.
+        Vector3 local_position = copy.transform.localPosition;
+        Quaternion local_rotation = copy.transform.localRotation;
+        Vector3 local_scale = copy.transform.localScale;
+
+        copy.transform.parent = parent;
+
+        copy.transform.localPosition = local_position;
+        copy.transform.localRotation = local_rotation;
+        copy.transform.localScale = local_scale;
+        return copy;
+    }
+
+    /// <summary>
+    /// Forgets runtime parents that have been destroyed since they were added,
+    /// together with their frame copies.
+    /// </summary>
+    private void remove_destroyed_runtime_parents()
+    {
+        for (int i = m_runtime_frame_parents.Count - 1; i >= 0; --i)
+        {
+            if (!m_runtime_frame_parents[i])
+            {
+                if (m_runtime_puzzle_frames[i])
+                {
+                    Destroy(m_runtime_puzzle_frames[i]);
+                }
+                m_runtime_frame_parents.RemoveAt(i);
+                m_runtime_puzzle_frames.RemoveAt(i);
+            }
         }
     }
 
